A download entry accepts any number as its progress and keeps it unchanged. That includes values below 0, values above 1 and values that are not numbers at all. Dividing the downloaded bytes by a total size that is still 0 gives NaN. A server that sends more bytes than it announced gives a ratio above 1. Either value then sits in the entry as if it were a real fraction.

Progress should always read as a fraction between 0 and 1. Meaningless values should count as no progress. Reaching or passing the end should still mark the entry as succeeded.

The entry keeps its progress in a plain float. The Progress setter first returns early when the new value equals the stored one. Otherwise it stores the value as given and switches State to Success once the value is 1 or more. Nothing checks that the number is a fraction. The getter returns exactly what was last assigned, so whatever reads Progress gets that value back, including NaN, negative numbers and numbers above 1.

The cause is that the setter trusts its input. The caller probably computes progress as a ratio of downloaded bytes to total bytes. That ratio goes wrong in the usual cases. If the total is not known yet and both counts are 0, the division gives NaN. If the total is 0 and some bytes have arrived, it gives positive infinity. If the announced total is smaller than what actually arrives, the ratio runs past 1. A negative total used as an "unknown" marker gives a negative ratio.

NaN also defeats the early return. NaN is never equal to itself, so the comparison `progress==value` is false every time. Each NaN assignment is therefore stored again, and the guard that is meant to skip no-op updates never fires. NaN is also not `>= 1f`, so it never counts as success. An entry fed NaN keeps a value that no progress display can draw sensibly.

Values above 1 cause a quieter problem. They are stored as they come. Each new value above 1 differs from the last, so it passes the equality check and forces State back to Success. Suppose an entry has been moved to another state, such as Cancel, after its progress passed 1. A stray report of 1.3 after a stored 1.25 puts it back to Success.

I want one rule applied at the single place every assignment passes through. The setter will run the incoming value through a small private helper before it compares or stores anything. The helper maps NaN and both infinities to 0, negative values to 0, and values above 1 to 1. Everything else passes through unchanged. The equality check, the stored field and the Success test all use the normalized value, so they always agree with what the getter returns.

The code suggests some alternatives. One is to derive Progress from TotalFileSize and CurrentDownloadSize inside this object, since it already holds both counts. That would make the object override a Progress its callers set explicitly, and it would change who owns the number. That is a larger and different change than making the stored value valid. Another is to throw on an invalid value. That would turn a bad ratio from a background progress callback into an exception inside the download loop, which is worse than a bar that shows 0. Clamping on the way in keeps every existing assignment compiling and working. A caller that sets `item.Progress = 0` still gets exactly 0.

Infinity needs a deliberate choice. Positive infinity only comes from dividing by a total of 0, which means the size is unknown, not that the file is done. If it clamped to 1, it would mark a download as succeeded the moment the first bytes arrive. So I treat every non-finite value like NaN, as no progress. Only finite values of 1 or more reach Success. Negative zero passes through as -0f, and that compares equal to 0 anyway, so it changes nothing.

Here are the values before and after. Take an entry at 0.5 in state Normal, assigned NaN. Today it stores NaN and the state stays Normal. Later NaN assignments are re-stored each time. With the helper it stores 0, the state stays Normal, and further NaN assignments hit the early return because 0 equals 0. Take the same entry assigned 1.25. Today it stores 1.25 and becomes Success. With the helper it stores 1 and becomes Success. If State is then set to Cancel and 1.3 arrives, today it stores 1.3 and flips back to Success. With the helper, 1.3 normalizes to 1, equals the stored 1, and returns early, so Cancel stays. This matches how a repeated exact 1 already behaves. It is the one visible difference in state handling, and callers should know about it.

Both Copy overloads assign through the Progress property, not the field, so they get the same normalization for free. This matters most for the overload that copies from the widget, whose Progress may hold an unchecked value. The documented order in Copy still holds. State is copied after Progress, so the target's state still wins even if the normalized progress reached 1 on the way. The Success comment inside the setter also stays true, because only reaching 1 moves State, and only towards Success.

Two comments need mending. The summary at the top of the file says setting Progress to 1 or more marks the entry as succeeded. That is still true, but it no longer tells the whole story, so it should also say the value is kept between 0 and 1 and that meaningless values count as 0. The Progress property gets a short summary of the range and the mapping. The field gets a one-line note, so nobody later writes an out-of-range value straight into it and bypasses the helper.

The byte counters stay as they are. TotalFileSize and CurrentDownloadSize are raw counts that callers format into the Info text, and a negative total may well be a meaningful "unknown" signal from the download layer. Clamping them here would change what callers read back and is not needed to fix progress. Title decoding and the Index handling have nothing to do with this problem.

A test should pin each mapping. NaN, positive infinity, negative infinity and -0.5 should all read back as 0 without changing State. A value of 1.7 should read back as 1 and set Success. A value of 0.42 should read back unchanged. After State is set to Cancel on an entry whose progress is already 1, assigning 1.3 should leave State at Cancel. It should also check that Copy from an entry holding a clamped value produces the same clamped value and the target's state.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one download entry (URL, title, info text, progress, byte counts and state)
  * apart from the Download_ListItem widget. Copy pulls values in from another such object or from a
- * widget. The Title setter URL-decodes its input, and setting Progress to 1 or more marks the
- * entry as succeeded.
+ * widget. The Title setter URL-decodes its input. Progress is kept between 0 and 1: a value that
+ * is not a finite number, or is negative, counts as 0, and setting Progress to 1 or more stores 1
+ * and marks the entry as succeeded.
  */
 using System;
 using Sce.Pss.Core;
@@ -27,6 +28,7 @@
 		
 		private string info;
 		
+		// Always between 0 and 1; assign through Progress so the value is normalized.
 		private float progress;
 		
 		int index;
@@ -98,15 +100,20 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Fraction of the download that is done, always between 0 and 1. Values above 1 are
+		/// stored as 1; negative values, NaN and infinities are stored as 0.
+		/// </summary>
 		public float Progress {
 			get {
 				return progress;
 			} 
 			set {
-				if(progress==value)return;
-				progress = value;
+				float normalized = NormalizeProgress(value);
+				if(progress==normalized)return;
+				progress = normalized;
 				// Only moves State to Success; a later value below 1 leaves State unchanged.
-				if(value>=1f) this.State = Download_ListItem.DownloadState.Success;
+				if(normalized>=1f) this.State = Download_ListItem.DownloadState.Success;
 			} 
 		}
 		
@@ -128,6 +135,19 @@
 				if(this.currentDownloadSize==value)return;
 				this.currentDownloadSize = value;
 			} 
+		}
+		
+		/// <summary>
+		/// Brings a reported progress value into the range 0 to 1. A value that is not a finite
+		/// number, such as the result of dividing by a total size that is still 0, carries no
+		/// progress and becomes 0 rather than marking the entry as finished.
+		/// </summary>
+		private static float NormalizeProgress(float value)
+		{
+			if(float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+			if(value < 0f) return 0f;
+			if(value > 1f) return 1f;
+			return value;
 		}
 		
 		/// <summary>
